When a source ID has no Geolage mapping, the lookup by ID and the lookup through the hash table both hand back the first entry in the list. The caller cannot tell this from a real match, so an incomplete mapping puts wrong values into the imported data and nobody notices. After an import it should be possible to ask which source IDs were answered this way, in the order they first came up, and how often each one was. It should also be possible to start afresh before another run. Lookup results and exceptions must stay exactly as they are.

On a list that has entries, the lookups in this class never admit that they found nothing. GetFieldTypeByIxbenoId walks the list, compares IxbenoFieldID with the given ID, and returns this[0] when the loop ends without a match. The hash path does the same when the side table has no option name for the ID. The caller receives a perfectly ordinary GeolageFieldTypeMapping either way, and nothing on the return value marks it as a stand-in.

That matters because of how the result is used. The enquiry and estate imports call GetFieldTypeByIxbenoId in numbered column loops over their rows, so one missing mapping can affect many records. The first entry is whatever happens to be at the top of the list, so the imported value looks plausible and is wrong. What is needed is a way to learn afterwards which IDs were affected.

I do not want to alter the fallback itself. Returning null or throwing for an unknown ID would make the problem visible at once, but the import code takes the returned mapping as it comes and would probably break in the middle of a run. A flag on the returned object is no better, because this[0] is a shared list element that is also the correct answer for its own ID. Remembering the ID on the side, inside the collection, leaves every result alone and still keeps the information.

There are two ways for the hash path to miss, and the second is easy to overlook. The first is that the side table has no value for the ID, which leads directly to this[0]. The second is that the side table does have an option name, but no list entry carries it. Then GetFieldTypeByBelteRelOptionName does the falling back, and that method only knows the option name, not the source ID. So the recording for this case has to happen in the hash method, after the option lookup returns.

To detect the second case I can compare the BelteRelFieldOptionName of the returned mapping with the value that was looked up. The option lookup returns an entry from its loop only when that property equals the name, and it reaches this[0] only when no entry does, the first one included. Unequal therefore means fallback, with no ambiguity. It also means the option lookup keeps running exactly as before, and anything it throws still comes from there.

Take a list whose first entry has ID "1" and option "A", and whose second has ID "7" and option "X". GetFieldTypeByIxbenoId("99") returns the first entry today and leaves no trace. With the new lines it returns the same first entry, and the unmapped list then holds "99" with a count of 1. A second call with "99" raises the count to 2 without adding another element to the list. GetFieldTypeByIxbenoId("7") returns the second entry in both cases and records nothing.

For the hash path, suppose AddItemToHashTable("8", "Y") has been called on that same list. GetFieldTypeByIxbenoIdByHash("8") finds "Y", no entry has that option, and the first entry comes back. Today that is silent; afterwards "8" is recorded as well. An ID "1" that maps to "A" also yields the first entry, but as a true match, and the comparison of "A" with "A" keeps it out of the record. That last case is the reason why checking whether the result is this[0] would not do.

Exceptions need some care. The comment in the hash path says that on an empty list this[0] throws ArgumentOutOfRangeException, and that has to remain. The shared helper therefore reads this[0] first and records the ID only afterwards, so an empty list throws the same exception and does not leave behind an ID that never received a fallback. The comment there has to speak of the helper now, since the indexer has moved into it.

For storage I keep a List of strings for the order of first appearance and a Dictionary for the counts. A Dictionary alone gives no promise about enumeration order, and a stable order is useful when someone compares a report with the source data. Both collections compare strings exactly, which matches the equality used by the ID lookup, so "7" and " 7" stay separate IDs. Null and empty IDs are answered in the hash method before any search and so are never recorded there; the ID lookup probably has the same guard, which is worth confirming. The count query returns 0 for a null or empty ID instead of letting the dictionary throw on a null key.

Until now a lookup only read from the collection, and with this change it also writes. Should an import ever run lookups side by side, unguarded writes to a Dictionary could corrupt it, so I put a lock around every access to the two collections. The cost arises only on a miss or when the record is queried or cleared. For the same reason the list of IDs is handed out as a copy, which also lets a caller clear the record while still going through the array.

The record belongs to the collection and grows until someone clears it. Adding a mapping later does not take an ID back out, since the earlier rows were still answered with the first entry. Clearing is an explicit call, because the class cannot know where one import ends and the next begins. Lookups by target field name or target option name, when called directly, are not counted: they carry no source ID, and mixing option names into a list of IDs would make it unreadable. The header comment should say so.

A test should pin down a miss by ID, both kinds of miss through the hash table, and a true match on the first entry that stays unrecorded. It should also check that repeated misses count up under one ID, that the order is that of first appearance, and that clearing empties both the list and the counts. For the empty list it should check that the hash path still throws ArgumentOutOfRangeException for an unknown ID and that nothing has been recorded afterwards. Showing the result to the user is a separate step in the import code.

@@ -4,6 +4,8 @@
  * the lookups return the first match in list order. If nothing matches, they fall back to the
  * first entry, this[0]. The hash path needs AddItemToHashTable to fill the table first: it turns
  * an ID into an option name and passes that to GetFieldTypeByBelteRelOptionName.
+ * Source IDs that end up on the this[0] fallback are remembered with a count, so an import can
+ * report them afterwards. Direct lookups by target field or option name are not counted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
         /// Maps a source ID to a target option name and is used by GetFieldTypeByIxbenoIdByHash.
         /// </summary>
         private Hashtable _IdNameHash = null;
+
+        /// <summary>
+        /// Source IDs without a mapping, in the order in which they first fell back to this[0].
+        /// </summary>
+        private readonly List<string> _UnmappedIds = new List<string>();
+
+        /// <summary>
+        /// Number of fallbacks per source ID. Also serves as the lock for _UnmappedIds.
+        /// </summary>
+        private readonly Dictionary<string, int> _UnmappedCounts = new Dictionary<string, int>();
         
         public GeolageFieldTypeMappings()
         {
@@ -37,6 +49,46 @@
                 _IdNameHash.Add(key, value);
         }
 
+        /// <summary>
+        /// Source IDs for which a lookup by ID found no mapping and returned the first entry
+        /// instead. Each ID appears once, in order of first appearance. The array is a copy.
+        /// </summary>
+        public string[] GetUnmappedIxbenoIds()
+        {
+            lock (_UnmappedCounts)
+            {
+                return _UnmappedIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How often the given source ID was answered with the first entry, 0 if never.
+        /// </summary>
+        public int GetUnmappedIxbenoIdCount(string id)
+        {
+            // A null key would make TryGetValue throw.
+            if (string.IsNullOrEmpty(id))
+                return 0;
+
+            lock (_UnmappedCounts)
+            {
+                int count;
+                return _UnmappedCounts.TryGetValue(id, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded source IDs, for example before another import run.
+        /// </summary>
+        public void ClearUnmappedIxbenoIds()
+        {
+            lock (_UnmappedCounts)
+            {
+                _UnmappedIds.Clear();
+                _UnmappedCounts.Clear();
+            }
+        }
+
         public GeolageFieldTypeMapping GetFieldTypeByIxbenoIdByHash(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -51,14 +103,20 @@
             object entry = _IdNameHash[id];
             string value = entry == null ? null : entry.ToString();
 
-            // No Count check guards this path, so on an empty list this[0] throws
+            // No Count check guards this path, so on an empty list the helper throws
             // ArgumentOutOfRangeException.
             if (string.IsNullOrEmpty(value))
-                return this[0];
+                return FallbackForIxbenoId(id);
 
             // Example: after AddItemToHashTable("7", "X"), id "7" returns the first mapping whose
             // BelteRelFieldOptionName is "X", or this[0] if none has it.
-            return GetFieldTypeByBelteRelOptionName(value);
+            GeolageFieldTypeMapping mapping = GetFieldTypeByBelteRelOptionName(value);
+
+            // A different option name means that the lookup fell back to this[0].
+            if (mapping.BelteRelFieldOptionName != value)
+                RecordUnmappedIxbenoId(id);
+
+            return mapping;
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
                     return mapping;
             }
 
-            return this[0];
+            return FallbackForIxbenoId(id);
         }
 
         public GeolageFieldTypeMapping GetFieldTypeByBelteRelName(string Name)
@@ -117,5 +175,26 @@
 
             return this[0];
         }
+
+        private GeolageFieldTypeMapping FallbackForIxbenoId(string id)
+        {
+            // Read first, so that an empty list throws before anything is recorded.
+            GeolageFieldTypeMapping fallback = this[0];
+            RecordUnmappedIxbenoId(id);
+            return fallback;
+        }
+
+        private void RecordUnmappedIxbenoId(string id)
+        {
+            lock (_UnmappedCounts)
+            {
+                // count is 0 if the ID has not been recorded yet.
+                int count;
+                if (_UnmappedCounts.TryGetValue(id, out count) == false)
+                    _UnmappedIds.Add(id);
+
+                _UnmappedCounts[id] = count + 1;
+            }
+        }
     }
 }
